A removed dish always slides the same fixed distance in one world direction, in one second, whatever the kitchen layout. Level designers need to choose, per burner in the inspector, where the dish leaves to and how long that takes. Burners left unconfigured must behave as today.

RemoveDish computes its destination as transform.position + Vector3.back * 10 and passes a literal 1 as the duration. Vector3.back is a world direction, so the burner's own rotation plays no part, and neither number can be changed without touching code. A burner at (2, 1, 5) always sends its dish to (2, 1, -5) in one second, even if the stove faces another way or a wall stands there. The flames and the pan orientation are already references set in the inspector, so the exit belongs beside them.

I add an optional Transform for the exit point and a float for the duration. A Transform can be placed in the scene view, which is easier to get right than typing an offset. I considered using the position of targetTransform, which the method already receives, but the boiling minigame passes its StoveDishSpawn there, and going to it would alter the motion of every existing burner. Adding a parameter to RemoveDish would push a layout decision onto callers. The duration goes along with the point because a nearer or farther exit at a fixed second would look too slow or too fast.

Existing scenes and prefabs have no stored value for either field, so Unity leaves the reference empty and keeps the initial value of 1. The burner at (2, 1, 5) therefore still sends its dish to (2, 1, -5) in one second. With an exit point at (6, 1, 3) and a duration of 0.5, the dish goes to (6, 1, 3) in half a second. I limit the duration to between 0.1 and 5 in the inspector, so nobody sets zero or a negative time by accident.

The exit position is read once, when the method is called, so moving the point during the slide does not redirect the dish. The boiling minigame waits for the returned tween to complete, so a longer duration also lengthens that wait; the tooltip should say so. A play mode test should pin down both destinations, with and without an exit point, and that the returned tween's duration matches the configured one.

@@ -19,6 +19,13 @@
 		private Transform panOrientation;
 		[SerializeField]
 		private GameObject burnerFlames;
+		[SerializeField]
+		[Tooltip("Optional. Where a removed dish moves to. If empty, it moves 10 world units back.")]
+		private Transform dishExitPoint;
+		[SerializeField]
+		[Range(0.1f, 5f)]
+		[Tooltip("Seconds a removed dish takes to leave. Callers may wait for the whole move.")]
+		private float dishExitDuration = 1f;
 
 		private RecipeStep recipeStep;
 		private GameObject dishObject;
@@ -89,9 +96,14 @@
 		public Tween RemoveDish(Transform targetTransform)
 		{
 			AudioController.Play("game_put_object_in_object");
-			// The target is a point 10 world units along Vector3.back from the burner, reached
-			// over one second.
-			return dishObject.transform.DOMove(transform.position + Vector3.back * 10, 1).SetEase(Ease.InOutCubic)
+			// Without an exit point the target is 10 world units along Vector3.back from the
+			// burner. The exit point's position is read once, so moving it later does not
+			// redirect the dish.
+			Vector3 exitPosition = dishExitPoint != null
+					? dishExitPoint.position
+					: transform.position + Vector3.back * 10;
+
+			return dishObject.transform.DOMove(exitPosition, dishExitDuration).SetEase(Ease.InOutCubic)
 					.OnStart(
 						delegate
 						{
